An effect template's overlay, feedback group and overlay pool are stuck at whatever each one first resolved to. If code later gives the template a different overlay_id, feedbackGroup_id or overlayPool_id, or clears one, the matching property still returns the old object, so the template's ids and its resolved objects disagree. We want to be able to re-point a template at run time: each of the three properties should always answer for the id the template holds now, and give null once that id is empty. Templates whose ids never change should behave as they do today.

The three properties overlay, feedbackGroup and overlayPool turn string ids into objects on demand and keep the result in a private field. The condition that guards the lookup asks two things only: is the cached object null, and is the id non-empty. Nothing records which id the cached object came from, so once a lookup has succeeded the id field no longer has any influence on the answer. The comment above overlay says as much: the cached asset is returned even if overlay_id changes later.

The id fields are public and writable, so a template can be re-pointed after its first use, and a caller who does that reasonably expects the property to follow. Today it does so only if nobody has read the property successfully beforehand, which makes the result depend on the order of unrelated reads. It matters beyond display: the asset pooling code takes overlay and overlayPool from a template together, so a change to both ids after only one of them has resolved would hand it a pair that doesn't belong together.

Take a template with overlay_id "fire" whose overlay has been read and found, and then set overlay_id to "ice". Under the present condition _overlay is not null, the lookup is skipped and the "fire" asset comes back. With the new check, the id noted beside the cache is "fire", it differs from "ice", so _overlay is set to null and "ice" is noted. The existing condition then holds and the lookup runs for "ice".

Clearing an id is the second case worth following through. With overlayPool_id "poolA" resolved and then set to the empty string, the property returns the "poolA" object today, although its own comment says an empty id returns null. Under the new check the noted "poolA" differs from the empty string, the cached pool is dropped, the condition fails on the empty id, and null comes back without a lookup. The same happens for an id set to null, since the string comparison copes with null on either side.

I keep a remembered id per property and compare it at the start of each getter. Turning the id fields into properties whose setters clear the cache would also work, but they carry DefaultValue attributes and are plain public fields that serialization and other code probably reach as fields, so I would rather not change what kind of member they are. A public method for forgetting the resolved objects would leave the burden on every caller that assigns an id, and forgetting to call it would bring back exactly this problem. Comparing the cached object's own id with the template's would rest on how those config types expose their ids, which the getter needn't know.

The retry behaviour has to survive. A missing database or an id that finds nothing leaves the cache null today, and the next read tries again. I note the id before the lookup, not after a success, but the lookup still depends on the cache being null and not on the noted id, so a failed lookup for "ice" is tried again on the next read. One consequence is deliberate: re-pointing to an id that can't be found gives null, not the previous object, because the old object no longer describes the template.

For a template whose ids stay put, the first read finds a null noted id, resets a cache that is already null, and goes on as before; later reads cost one string comparison. The remembered ids are private and marked as not persistable like the caches beside them, so nothing new needs to be stored. The comments that describe the caching need to state the new rule. What this doesn't cover is a database whose entry changes under the same id; the cached object stays in that case.

Tests should pin down, for each of the three properties, that an unchanged id returns the same instance twice, that a changed id returns the new object, that a cleared id returns null after an earlier success, and that an id which fails at first resolves once the database can supply it. I would also check whether any caller blanks an id after resolving it and relies on the old object surviving; that seems unlikely, but it is the one use that would notice.

@@ -5,7 +5,7 @@
  * numbers and leaves out fields still at their default, so a field whose key never arrives keeps
  * its initializer value after a read. Three id fields are resolved on demand by the read-only
  * overlay, feedbackGroup and overlayPool properties. Each property caches its result in a private
- * field that later calls reuse.
+ * field that later calls reuse for as long as the id stays the same.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -142,12 +142,20 @@
 		
 		/// <summary>
 		/// Start null on every construction and are filled by the properties on the first lookup
-		/// that returns something.
+		/// that returns something. They go back to null when the matching id has changed.
 		/// </summary>
 		private UnityAsset _overlay; // not persistable
 		private FeedbackGroup _feedbackGroup; // not persistable
 		private AssetPoolConfig _overlayPool; // not persistable
 		
+		/// <summary>
+		/// The id that each cached object above belongs to, noted by the properties so that they
+		/// can tell when the template has been pointed at something else.
+		/// </summary>
+		private string _overlaySourceId; // not persistable
+		private string _feedbackGroupSourceId; // not persistable
+		private string _overlayPoolSourceId; // not persistable
+		
 		public EffectTemplate() 
 		{
 		}
@@ -164,9 +172,15 @@
 		{
 			// The lookup runs only while the cache is null and overlay_id is non-empty. A null
 			// database or a null result leaves the cache null, so the next read tries again. Once
-			// set, the cached asset is returned even if overlay_id changes later. Example:
-			// overlay_id "" returns null without calling GetDb.
+			// set, the cached asset is returned until overlay_id changes; then it is dropped and
+			// the new id is looked up. Example: overlay_id "" returns null without calling GetDb,
+			// even if an earlier id had been resolved.
 			get { 
+				if (_overlaySourceId != overlay_id)
+				{
+					_overlay = null;
+					_overlaySourceId = overlay_id;
+				}
 				if (_overlay == null && !string.IsNullOrEmpty(overlay_id))
 				{
 					var gameConfig = GetDb<GameConfig>();
@@ -182,6 +196,11 @@
 		{
 			get { 
 				// Same caching rule as overlay, through GetFeedbackGroupById.
+				if (_feedbackGroupSourceId != feedbackGroup_id)
+				{
+					_feedbackGroup = null;
+					_feedbackGroupSourceId = feedbackGroup_id;
+				}
 				if (_feedbackGroup == null && !string.IsNullOrEmpty(feedbackGroup_id))
 				{
 					var gameConfig = GetDb<GameConfig>();
@@ -198,6 +217,11 @@
 			get { 
 				// Same caching rule as overlay, through GetPoolById; an empty overlayPool_id
 				// returns null without any lookup.
+				if (_overlayPoolSourceId != overlayPool_id)
+				{
+					_overlayPool = null;
+					_overlayPoolSourceId = overlayPool_id;
+				}
 				if (_overlayPool == null && !string.IsNullOrEmpty(overlayPool_id))
 				{
 					var gameConfig = GetDb<GameConfig>();
